The open-folder button does nothing visible when the saving folder cannot be opened. If the folder is deleted, unplugged or blocked, the click is ignored and any error is thrown away, so the user cannot tell a bad folder from a broken button. When the folder is unusable, say so, name it and let the user choose another, asking again until a usable folder is set or the user declines; then open it. Any other failure should be shown with its reason. With no logger attached, the button should stay quiet as it does today.

The handler behind the open-folder button has two ways of failing, and both are silent. It calls IsfileSavingFolderValid with showDialogIfNot set to false, and when that returns false the if simply skips Process.Start. When something throws instead, the empty catch absorbs it. In either case the user clicks and sees nothing, which looks exactly like a button that is not wired up. A saving folder on a removable or network drive makes this an ordinary situation, and it matters because log data is presumably meant to land in that same folder.

The two failures deserve different answers. An unusable folder is something the user can fix on the spot, and the neighbouring changeFolderButtonClick already calls ChangeFileSavingFolder for that purpose. So when the check fails I want to name the folder, ask whether to choose another, and call the same method if the answer is yes. An exception, on the other hand, has no single remedy, so the honest thing is to show its message and stop.

The obvious shortcut is to pass showDialogIfNot as true and let the generator speak for itself. I am not taking it, because I would have to check what that dialog says and whether it lets the user recover, and it would do nothing for the exceptions swallowed by the catch. Keeping the argument false also means my question is the only one that this click adds when the check fails. ChangeFileSavingFolder probably shows a modal folder picker; that still has to be confirmed, since the check runs again as soon as it returns.

Choosing a folder does not guarantee a good one. The user can pick another unusable location or, probably, cancel the picker and leave the old folder in place. If I checked only once more and then gave up, the dead button would be back one step later. So the check becomes the condition of a while loop: as long as it fails, the question comes back with whatever RootFolder holds at that moment. The loop cannot trap anybody, because every round waits for an answer, and anything but Yes returns from the handler.

Take a saving folder of E:\logs on a drive that has been unplugged, so that the check returns false. Under the present lines the if is false, Process.Start is skipped and the click ends without a trace. Under the new lines a warning says that the saving folder "E:\logs" is missing or cannot be used and asks whether to choose another. If the user says yes and picks D:\logs, and that passes the check, D:\logs is opened straight away. If the user says no, nothing is opened, but now they know why.

Take next a folder D:\runs that passes the check, while Process.Start throws a Win32Exception with the message "Access is denied". Today the catch drops it. Afterwards an error box says that the saving folder "D:\runs" could not be opened, with "Access is denied" below it. I keep the path in a local that is filled just before Process.Start, so the catch does not have to go through Master again, which might itself be what failed. If the check is what throws, that local is still null and the text falls back to plain "The saving folder". An empty RootFolder gets the same wording in the question.

The broad catch currently also hides the case where there is no logger at all, since Master is then null or its Logger is. If I merely started showing every exception, a click before a logger is attached would produce a meaningless null reference message. There is no folder to discuss at that point, so the handler returns early and stays as quiet as it is now. That test sits inside the try on purpose: Master casts the DataContext, and a context of the wrong type is a genuine fault that now gets reported rather than hidden, while still not escaping the click handler.

I keep catching Exception rather than a short list of types. The present handler lets nothing escape, and narrowing it could turn a harmless click into an unhandled exception. Catching the type by name calls for the System namespace. I use the MessageBox overload without an owner, because the control may be hosted somewhere that Window.GetWindow returns null for. The opening comment at the top of the file should also mention the new behaviour.

Message boxes are awkward to automate, so I would mostly check this by hand. The cases to pin down are a usable folder opening with no question, a missing folder followed by No opening nothing, a missing folder followed by a good choice opening the new one, a second bad choice bringing the question back, a failing Process.Start showing its reason, and a click without a logger showing nothing.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a logger panel whose buttons forward to the Logger of the dataLoggerViewModel
  * found in DataContext. The buttons clear data, start a new file, open or change the saving
- * folder, and open a log viewer.
+ * folder, and open a log viewer. When the saving folder cannot be opened the user is told so,
+ * and an unusable folder can be replaced on the spot.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -51,17 +53,50 @@
 
         private void openFolderButtonClick(object sender, RoutedEventArgs e)
         {
-            // Any exception from the check or from opening the folder is swallowed.
+            // Stays null until a usable folder is known, see the catch below.
+            string folder = null;
             try
             {
-                // The check is asked not to show a dialog, so an unusable folder just skips Process.Start,
-                // which opens a folder path in the shell.
-                if (this.Master.Logger.FileNameGenerator.IsfileSavingFolderValid(showDialogIfNot:false))
-                    System.Diagnostics.Process.Start(Master.Logger.FileNameGenerator.RootFolder);
+                // Without a logger there is no saving folder to open or to replace.
+                if (Master?.Logger == null)
+                    return;
+
+                // The check is asked not to show a dialog, because the question is asked here. A new
+                // choice can be unusable too, so it is checked again until the user declines.
+                while (!Master.Logger.FileNameGenerator.IsfileSavingFolderValid(showDialogIfNot:false))
+                {
+                    if (!askForAnotherFolder(Master.Logger.FileNameGenerator.RootFolder))
+                        return;
+                    Master.Logger.FileNameGenerator.ChangeFileSavingFolder();
+                }
+
+                // Process.Start opens a folder path in the shell.
+                folder = Master.Logger.FileNameGenerator.RootFolder;
+                System.Diagnostics.Process.Start(folder);
 
             }
-            catch { }
+            catch (Exception ex)
+            {
+                MessageBox.Show(describeFolder(folder) + " could not be opened.\n\n" + ex.Message,
+                    "Open folder", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
 
+        }
+
+        /// <summary>
+        /// Tells the user that the saving folder is unusable. True if they want to choose another.
+        /// </summary>
+        private static bool askForAnotherFolder(string folder)
+        {
+            MessageBoxResult answer = MessageBox.Show(
+                describeFolder(folder) + " is missing or cannot be used.\n\nDo you want to choose another folder?",
+                "Open folder", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        private static string describeFolder(string folder)
+        {
+            return string.IsNullOrEmpty(folder) ? "The saving folder" : "The saving folder \"" + folder + "\"";
         }
 
         private void changeFolderButtonClick(object sender, RoutedEventArgs e)
